The circle preset always starts with its three adjusts at 25000, so code that needs the same shape with other proportions has no way to ask for it here. Let callers supply the three starting adjust values when they create the geometry. Anyone who supplies nothing must keep getting today's shape, and the class description should say that the values can vary.

CreateCircleGeometry takes no arguments and fills its three ShapeAdjust entries with the literal 25000L each time. Those literals are the only thing that ties the preset to one set of proportions at creation. The field chain built right after them is a fixed description of how the shape is worked out, so different starting values need no second copy of it. They only need a way in. Without one, a caller wanting a different starting shape would have to duplicate the whole method or alter the finished GeometryXmlWriter, and I would have to check whether the latter is even possible.

I prefer a second CreateCircleGeometry that takes three long values and holds the existing body, with the parameterless one calling it with the default for each adjust. ShapeGeometryCache stores the result of the parameterless call under a shape type, and that call has to keep compiling and meaning the same thing. Optional parameters on the one method would also satisfy that call in source, but they would allow one or two values to be given and the rest silently filled in. Asking for all three together makes the caller state a complete set. The number 25000 then lives in a single constant instead of three literals.

With the present code the entries are always 25000, 25000 and 25000. Afterwards the parameterless call still gives exactly that, because the constant is passed three times. A call with 10000, 20000 and 30000 gives entries 0, 1 and 2 those values in that order, which cannot be obtained from this method today. The name argument of each ShapeAdjust stays as it is, and so does the order of the array.

The main edge case is a value outside the range the shape can use. The comment beside the fields names fields[0], fields[2] and fields[5] as the Pin steps, and their operand triples are already repeated in the cell items. Checking the arguments here would write those bounds a third time, in a class whose own summary warns about keeping two copies in step. So I store what is passed and leave limiting to the Pin steps, which probably apply whenever the geometry is evaluated. A value such as -1 therefore sits in the adjust entry unchanged, and the new method's description has to say so plainly. The class summary also needs correcting, since it speaks of three defaults of 25000 as if nothing else were possible.

A test should pin down two things: that the parameterless call matches a call with 25000 three times, and that three distinct values arrive in their own slots, since swapped arguments would go unnoticed with equal ones. Each call builds a new ShapeAdjust array, so a customised geometry does not alter the adjusts of one made earlier. A customised result should not be put in the cache under the plain shape type, though, because later readers would probably take it for the default preset.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Describes a preset shape with three adjust defaults of 25000 and a chain of 24 packed fields.
+/// Describes a preset shape with three adjusts, each starting at 25000 unless the caller supplies
+/// other values, and a chain of 24 packed fields.
 /// Adjust items, three cell items, one path and two link items then go with them into a
 /// GeometryXmlWriter. Each of the three Pin fields has a cell item that repeats its operand triple,
 /// so every such bound is written twice and the two copies must be kept in step. After its MoveTo,
@@ -7,12 +8,31 @@
 /// </summary>
 internal class CirclePresetGeometry
 {
+	// Starting value of every adjust when the caller supplies none.
+	private const long DefaultAdjust = 25000L;
+
+	/// <summary>
+	/// Creates the preset with all three adjusts at their default.
+	/// </summary>
 	public static GeometryXmlWriter CreateCircleGeometry()
 	{
+		return CreateCircleGeometry(DefaultAdjust, DefaultAdjust, DefaultAdjust);
+	}
+
+	/// <summary>
+	/// Creates the preset with the given starting adjusts, stored in the order they are passed.
+	/// The values are not checked or altered here. Limiting them is left to the Pin fields, so that
+	/// their bounds are not written out a third time.
+	/// </summary>
+	/// <param name="firstAdjust">Starting value of adjusts[0].</param>
+	/// <param name="secondAdjust">Starting value of adjusts[1].</param>
+	/// <param name="thirdAdjust">Starting value of adjusts[2].</param>
+	public static GeometryXmlWriter CreateCircleGeometry(long firstAdjust, long secondAdjust, long thirdAdjust)
+	{
 		Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[3];
-		adjusts[0] = new Spire.Presentation.ShapeAdjust("", 25000L);
-		adjusts[1] = new Spire.Presentation.ShapeAdjust("", 25000L);
-		adjusts[2] = new Spire.Presentation.ShapeAdjust("", 25000L);
+		adjusts[0] = new Spire.Presentation.ShapeAdjust("", firstAdjust);
+		adjusts[1] = new Spire.Presentation.ShapeAdjust("", secondAdjust);
+		adjusts[2] = new Spire.Presentation.ShapeAdjust("", thirdAdjust);
 		PackedField[] fields = new PackedField[24];
 		// fields[0], fields[2] and fields[5] are the Pin steps. Their triples reappear in
 		// cellItems[1], cellItems[0] and cellItems[2], in that order.
